AttributeFile keeps the values a job arrived with, but gives callers no way to use them. Once a filter has assigned attributes, nobody outside the class can tell which ones differ from the parsed file, or what they said before. Let callers ask whether anything has changed, whether a given key has, and get each changed key with its arriving and present text, in a stable order. They should also be able to read the arriving text of any key. Rewriting the same value in another spelling, such as Y as Yes, must not count. Existing properties and stored text stay as they are.

The class already does half of this job. Each way of filling it ends by assigning `_initialValues` from `GetGlobalValues`, and `GetInitialValue` looks a key up in that dictionary. But `GetInitialValue` is private, and the comment on the field says it is the only reader. So the arriving values are collected and then stay out of reach of anyone holding the object.

That matters because of how the class is used. The filter code builds an `AttributeFile` from a path and then assigns a long run of properties such as `Class`, `Color`, `Copies`, `Duplex` and `EmailTo`. After that run, the store holds a mix of what the job brought and what the filter decided, and nothing separates the two.

Take a file with COPIES set to 1, and a filter that assigns 3 to `Copies`. Today the int overload of `SetAttribute` writes the text 3 into the store, and the 1 survives only inside the private dictionary. With the new lines, `GetChanges` returns one entry named COPIES with `InitialValue` 1 and `CurrentValue` 3, `IsChanged` answers true for COPIES, and `GetInitialValue` gives 1 to any caller.

The simplest approach would be to compare all of `GetGlobalValues` with the snapshot, text against text. I reject it because the setters normalise what they write. A job can arrive with COLOR set to Y, and a filter that assigns true to `Color` stores Yes. A text comparison calls that a change although the attribute means the same thing. With the new lines the entry is compared as a boolean, `IsTrue` holds for both texts, and nothing is reported.

To compare by meaning I need to know the type of each key. A table of key names and types would repeat what the properties already say and could drift from them. The `SetAttribute` overloads know the type at the moment of writing, so I let each one pass its kind along. The comment on the string overload claims that every typed overload funnels into it, while the typed ones in fact call `SetGlobalValue` themselves. I give them all one shared end point, `StoreAttribute`, which writes the text and notes the key with its kind, and I correct the comment accordingly. The text each overload writes does not change.

The store is a private field, so beyond parsing, the setters are the only writers I need to follow, and a key no setter has touched since the last parse cannot be a change made by a caller. `GetChanges` therefore walks only the noted keys. An assignment that puts the original value back drops out again, because the comparison is made when the question is asked and not when the write happens. If `Copies` goes from 1 to 3 and back to 1, the list is empty.

The snapshot itself needs care. Assigning the result of `GetGlobalValues` directly is only sound if that method returns a fresh dictionary. If it hands out the live one, every later write would also alter the supposed initial value and no change would ever appear. I cannot rule that out from here, so `CaptureInitialValues` makes its own copy, keeping the comparer of the source dictionary so that lookups behave as they do now. The copy does assume the method never returns null, even for an empty store, which is probably so but still has to be checked in `IniFile`.

The three places that take the snapshot now share that one method, which also forgets the noted assignments. For the parameterless constructor followed by `ParseAsync`, this means anything assigned before the parse belongs to the starting point and is not reported afterwards. That fits the way `ParseAsync` already works, since it parses into the existing store and takes the snapshot after that. If the parse throws, neither the snapshot nor the notes are replaced, which agrees with the comment that the earlier value is kept.

Presence needs its own rule. If COPIES is missing and a filter assigns 0, the getter's fallback would make the two look alike, yet the key now exists with the text 0. I treat a key that appears as a change, because whoever consumes the attributes may apply a different default to a missing key. `InitialValue` is null in that case and `IsNew` is true. A string property set to null on a key that was never there still reads null on both sides, and so does not count, provided the store gives null back for it.

For numbers, two texts are the same when both parse as integers with the invariant culture and the results match, so 01 and 1 are equal. Text that is no number at all falls back to the text comparison, so replacing abc with 0 is reported. Dates work the same way through `ToDateTime`: it yields `DateTime.MinValue` for text it cannot read, so I only trust the comparison when the first side is a real date. Replacing N/A with a written date is a change, while the same date with extra spacing is not.

Booleans have no unreadable text, because `IsTrue` simply says false to anything it does not accept. So a HOLD value of true followed by assigning false to `Hold` stores No and is not reported, since the property read false before as well. Assigning true stores Yes and is reported, because the property goes from false to true. That may surprise someone who looks only at the text, but it follows the class's own definition, and the comment next to the comparison says so.

For the order I use a `SortedDictionary` with an ordinal comparer that ignores case. The result is sorted by key whatever order the filter assigns in, which makes output and comparisons repeatable, and `IsChanged` accepts a key in any casing, as suits a store created with `CaseSensitive` set to false. The names in the list are the spellings the properties use. The entry type is nested in `AttributeFile`, so it cannot collide with another type in the namespace.

I leave out an undo operation. Going back for a key that was absent would mean removing it from the store, and the only write available in these lines is `SetGlobalValue`; whether a null there removes the key or leaves an empty one is something I would have to check. Reporting changes is useful without it, and a caller can still assign the arriving text through the string properties.

A test should parse a small file with COPIES as 1, COLOR as Y and HOLD absent, then pin down the following: no changes straight after parsing; one COPIES entry with both texts after assigning 3; none after assigning 1 again; none for `Color` set to true; a new entry for `Hold` set to false; and entries in key order when assigned in reverse. It should also assign a property before `ParseAsync`, confirm the list is empty afterwards, and check that `GetInitialValue` still gives the arriving text after a write, since that last check would expose a snapshot sharing the live dictionary.

@@ -6,7 +6,10 @@
  * GetAttributeAsBool or GetAttributeAsDateTime and fall back to null, 0, false or
  * DateTime.MinValue when a key is absent. Setters write text back through the SetAttribute
  * overloads, which format ints and dates with the invariant culture and booleans as "Yes" or "No",
- * so IsTrue and ToDateTime read them back.
+ * so IsTrue and ToDateTime read them back. Each overload also notes the key it wrote and the kind
+ * of value, and GetChanges compares those keys with _initialValues to report which attributes
+ * differ from the parsed file. The comparison is by meaning, not by spelling: "Y" rewritten as
+ * "Yes" is no change.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +32,29 @@
         /// </summary>
         private IniFile _iniFile;
         /// <summary>
-        /// Holds what GetGlobalValues returned right after the most recent parse; ParseAsync
-        /// reassigns it, and only GetInitialValue reads it.
+        /// Holds a copy of what GetGlobalValues returned right after the most recent parse. Only
+        /// CaptureInitialValues assigns it, and only GetInitialValue reads it.
         /// </summary>
         private Dictionary<string, string> _initialValues;
+        /// <summary>
+        /// The keys written by a setter since _initialValues was captured, each with the kind of
+        /// value last written. Sorted, so GetChanges reports in key order whatever the order of
+        /// assignment, and case-insensitive like the store itself.
+        /// </summary>
+        private readonly SortedDictionary<string, AttributeKind> _assigned =
+            new SortedDictionary<string, AttributeKind>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Tells IsSameValue how to read the text of a key. Each SetAttribute overload supplies its
+        /// own kind, so no separate table of keys and types has to be kept.
+        /// </summary>
+        private enum AttributeKind
+        {
+            Text,
+            Integer,
+            Boolean,
+            Date
+        }
 
         /// <summary>
         /// ToDateTime and the DateTime SetAttribute overload share this format, so written times
@@ -72,7 +94,7 @@
             // this same store.
             _iniFile = new IniFile() { CaseSensitive = false };
             // Taken from the still-empty store; this is only refreshed when ParseAsync completes.
-            _initialValues = _iniFile.GetGlobalValues();
+            this.CaptureInitialValues();
         }
 
         /// <summary>
@@ -89,7 +111,7 @@
             }
             // Taken after the using block, so it reflects the fully parsed file rather than a
             // partly read one.
-            _initialValues = _iniFile.GetGlobalValues();
+            this.CaptureInitialValues();
         }
 
         /// <summary>
@@ -103,7 +125,20 @@
             // in force while the file is read.
             _iniFile = new IniFile() { CaseSensitive = false };
             _iniFile.Parse(reader_);
-            _initialValues = _iniFile.GetGlobalValues();
+            this.CaptureInitialValues();
+        }
+
+        /// <summary>
+        /// Makes the present content of the store the starting point for GetChanges. Values
+        /// assigned before this call become part of that starting point.
+        /// </summary>
+        private void CaptureInitialValues()
+        {
+            Dictionary<string, string> values = _iniFile.GetGlobalValues();
+            // Copied, so that later writes to the store can never reach the initial values. The
+            // comparer is kept, so lookups treat keys as the source dictionary does.
+            _initialValues = new Dictionary<string, string>(values, values.Comparer);
+            _assigned.Clear();
         }
 
         /// <summary>
@@ -164,12 +199,22 @@
         }
 
         /// <summary>
-        /// Every typed overload funnels into this one, so the text stored here is exactly what the
-        /// getters later parse.
+        /// Every SetAttribute overload ends here, so the text stored here is exactly what the
+        /// getters later parse, and no assignment escapes GetChanges.
+        /// </summary>
+        private void StoreAttribute(string attr_, string text_, AttributeKind kind_)
+        {
+            _iniFile.SetGlobalValue(attr_, text_);
+            // Noted after the write, so a write that throws is not taken for an assignment.
+            _assigned[attr_] = kind_;
+        }
+
+        /// <summary>
+        /// Stores the text as given, null included.
         /// </summary>
         private void SetAttribute(string attr_, string value_)
         {
-            _iniFile.SetGlobalValue(attr_, value_);
+            this.StoreAttribute(attr_, value_, AttributeKind.Text);
         }
 
         /// <summary>
@@ -178,7 +223,7 @@
         /// </summary>
         private void SetAttribute(string attr_, int value_)
         {
-            _iniFile.SetGlobalValue(attr_, value_.ToString(CultureInfo.InvariantCulture));
+            this.StoreAttribute(attr_, value_.ToString(CultureInfo.InvariantCulture), AttributeKind.Integer);
         }
 
         /// <summary>
@@ -186,7 +231,7 @@
         /// </summary>
         private void SetAttribute(string attr_, DateTime value_)
         {
-            _iniFile.SetGlobalValue(attr_, value_.ToString(DATE_TIME_FORMAT, CultureInfo.InvariantCulture));
+            this.StoreAttribute(attr_, value_.ToString(DATE_TIME_FORMAT, CultureInfo.InvariantCulture), AttributeKind.Date);
         }
 
         /// <summary>
@@ -195,14 +240,16 @@
         /// </summary>
         private void SetAttribute(string attr_, bool value_)
         {
-            _iniFile.SetGlobalValue(attr_, value_ ? "Yes" : "No");
-        }
-
-        /// <summary>
-        /// Passes attr_ through _iniFile.GetKey before the lookup in _initialValues, and returns
-        /// default_ when that key is not found there.
-        /// </summary>
-        private string GetInitialValue(string attr_, string default_ = null)
+            this.StoreAttribute(attr_, value_ ? "Yes" : "No", AttributeKind.Boolean);
+        }
+
+        /// <summary>
+        /// Returns the text a key had right after the most recent parse, whatever has been assigned
+        /// since. The argument is the key as it stands in the file, such as "COPIES", not the
+        /// property name. It goes through _iniFile.GetKey before the lookup in _initialValues, and
+        /// default_ is returned when that key is not found there.
+        /// </summary>
+        public string GetInitialValue(string attr_, string default_ = null)
         {
             string value;
             if (_initialValues.TryGetValue(_iniFile.GetKey(attr_), out value))
@@ -248,6 +295,140 @@
         }
 
         /// <summary>
+        /// One attribute whose value differs from the parsed file, as reported by GetChanges. It
+        /// holds the texts at the time of that call and does not follow later assignments.
+        /// </summary>
+        public sealed class Change
+        {
+            internal Change(string name_, string initialValue_, string currentValue_)
+            {
+                this.Name = name_;
+                this.InitialValue = initialValue_;
+                this.CurrentValue = currentValue_;
+            }
+
+            /// <summary>
+            /// The key as it stands in the file, such as "COPIES", not the property name.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// The text right after parsing, or null when the key was absent.
+            /// </summary>
+            public string InitialValue { get; private set; }
+
+            /// <summary>
+            /// The text stored now, or null when a string property was set to null.
+            /// </summary>
+            public string CurrentValue { get; private set; }
+
+            /// <summary>
+            /// True when the parsed file did not hold the key at all.
+            /// </summary>
+            public bool IsNew
+            {
+                get { return this.InitialValue == null; }
+            }
+        }
+
+        /// <summary>
+        /// Lists the attributes whose value differs from the most recent parse, sorted by key. An
+        /// attribute that was assigned its initial value again is not listed. Each call builds a
+        /// new list, which belongs to the caller.
+        /// </summary>
+        public IList<Change> GetChanges()
+        {
+            List<Change> changes = new List<Change>();
+            foreach (KeyValuePair<string, AttributeKind> assigned in _assigned)
+            {
+                string initial = this.GetInitialValue(assigned.Key);
+                string current = this.GetAttribute(assigned.Key);
+                if (!IsSameValue(initial, current, assigned.Value))
+                {
+                    changes.Add(new Change(assigned.Key, initial, current));
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// True when GetChanges would list at least one attribute.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return this.GetChanges().Count > 0;
+        }
+
+        /// <summary>
+        /// True when GetChanges would list this key. The key may be given in any casing; one that
+        /// no setter has written since the most recent parse is unchanged.
+        /// </summary>
+        public bool IsChanged(string attr_)
+        {
+            AttributeKind kind;
+            if (_assigned.TryGetValue(attr_, out kind))
+            {
+                return !IsSameValue(this.GetInitialValue(attr_), this.GetAttribute(attr_), kind);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares two texts of one key by what they mean for its kind. A key that appears or
+        /// disappears always differs, even if its property would read the same fallback.
+        /// </summary>
+        private static bool IsSameValue(string initial_, string current_, AttributeKind kind_)
+        {
+            // Also covers a key that was absent and still reads as null.
+            if (string.Equals(initial_, current_, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            if (initial_ == null || current_ == null)
+            {
+                return false;
+            }
+
+            switch (kind_)
+            {
+                case AttributeKind.Integer:
+                    return IsSameNumber(initial_, current_);
+                case AttributeKind.Boolean:
+                    // IsTrue accepts "1", "y" and "yes" in any casing and reads all other text as
+                    // false, so "Y" equals "Yes", and "true" equals "No" just as the property
+                    // reads them.
+                    return IsTrue(initial_) == IsTrue(current_);
+                case AttributeKind.Date:
+                    return IsSameDate(initial_, current_);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// "01" and "1" are the same number. Text that is not a number equals nothing here, so
+        /// replacing it with "0" counts as a change.
+        /// </summary>
+        private static bool IsSameNumber(string initial_, string current_)
+        {
+            int initial;
+            int current;
+            return int.TryParse(initial_, NumberStyles.Integer, CultureInfo.InvariantCulture, out initial)
+                && int.TryParse(current_, NumberStyles.Integer, CultureInfo.InvariantCulture, out current)
+                && initial == current;
+        }
+
+        /// <summary>
+        /// ToDateTime yields DateTime.MinValue for "N/A" and unreadable text, so such text equals
+        /// no date here, not even a written MinValue.
+        /// </summary>
+        private static bool IsSameDate(string initial_, string current_)
+        {
+            DateTime initial = ToDateTime(initial_);
+            return initial != DateTime.MinValue && initial == ToDateTime(current_);
+        }
+
+        /// <summary>
         /// Int properties read through GetAttributeAsInt with 0 as the fallback and write invariant
         /// digits, so a missing BYTES key reads as 0.
         /// </summary>
